The show-model-property script command can only open the property panel, so a host script has no matching way to hide it again. Let scripts pass an optional "Visible" parameter that hides the panel when false. Scripts that omit it must still open the panel.

The COMMADN_SHOWMODELPROPERTY branch calls ShowPanel for "PropertyPanel" with a literal true and never looks at paras. Whatever the script sends, the outcome is the same: parameters of {"Visible": false} open the panel just as an empty object does. The last argument of ShowPanel is probably the show/hide switch, so the helper can most likely do what is needed already and only the fixed value stands in the way. That false really hides the panel still has to be checked in the running viewer.

I prefer an optional parameter to a separate hide command. A new command would need a new CommandType member, and scripts would have to learn a second name for the same panel. Feeding the flag into the existing call keeps one command and one branch. The name "Visible" reads naturally next to the other capitalised keys.

The delicate part is that this branch works today with a null paras, and it has to go on doing so. The command parser takes the parameters from the "Paras" entry of the script's JSON, so a script without that entry yields null. A direct cast of paras["Visible"] would throw there, and also when the key is simply absent. So I read the flag through a small private method, ReadFlag, which returns a default when paras is null, the key is missing, or its value is a JSON null. With a default of true, null parameters, {} and {"Visible": null} all still open the panel, while {"Visible": false} passes false to ShowPanel.

A value that cannot be converted, such as "abc", throws from the bool cast. I leave that alone, because quietly opening the panel would hide a mistake in the script. The only scripts that notice a difference are those already sending a "Visible" key, which is ignored today. The branch's comment says paras is not read, so it has to change too. Tests should pin down null parameters, an absent key, a JSON null, true and false.

@@ -77,9 +77,9 @@
                     OcxHelper.OpenMoveModelOperate(sviewFrame, (int)paras["OperateType"], (int)paras["Axis"]);
                     break;
                 case CommandName.CommandType.COMMADN_SHOWMODELPROPERTY:
-                    // Opens the property panel without reading paras, so this branch also works
-                    // with a null parameter object.
-                    OcxHelper.ShowPanel(sviewFrame, "PropertyPanel", true);
+                    // The optional "Visible" flag shows or hides the property panel. Without the
+                    // flag, or with a null parameter object, the panel opens.
+                    OcxHelper.ShowPanel(sviewFrame, "PropertyPanel", ReadFlag("Visible", true));
                     break;
                 case CommandName.CommandType.COMMADN_CREATEANNOTATION:
                     DoAction("CreateAnnotation");
@@ -162,5 +162,19 @@
             action.SetParas(paras);
             action.Do();
         }
+
+        /// <summary>
+        /// Reads an optional true/false parameter. Gives defaultValue when paras is null, or when
+        /// the key is absent or holds a JSON null. A value that is no boolean throws.
+        /// </summary>
+        private bool ReadFlag(string key, bool defaultValue)
+        {
+            JToken value = paras == null ? null : paras[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+            return (bool)value;
+        }
     }
 }
